The Google Cloud tests check some behaviours for only one of the two deployment tasks. Certificate Manager is checked for refusing a certificate owned by another managed certificate, but Secret Manager is not. Preview is exercised only against Secret Manager. The project ID format check is exercised only through Certificate Manager. The existing refusal test also does not confirm that the other owner's label survives. Each of these behaviours should be pinned down for the task that lacks it, so that a regression in one provider cannot slip past tests written for the other.

The test class drives both Google deployment tasks, `GoogleCertificateManager` and `GoogleSecretManager`, against a stand-in of Google Cloud. Each task gets tests for creating, renewing and refusing, but the cases are split unevenly between them. Ownership refusal is tested only for Certificate Manager. Preview is tested only for Secret Manager. The project ID format check is tested only through Certificate Manager. Both providers probably share code for sign-in and project validation, but the tests don't show that, and each provider's own ownership and preview handling is separate code that could regress on its own.

The first gap is preview for Certificate Manager. A preview run must never change the cloud. I want a test that deploys once, records `pemCertificate`, runs a renewal with `preview: true`, and then asserts that the stored PEM still equals the recorded one. With full permissions in the stand-in, I also expect every result to be successful. This mirrors the Secret Manager preview test, which assumes the results hold successes alongside any single failure. Today nothing would catch a Certificate Manager preview that quietly patches the certificate.

The second gap is inside `CertificateManager_CertificateOfAnotherOwnerIsRefused`. It checks the refusal message and that the PEM is untouched, but not the `ManagedCertificateLabel`. That label is what marks ownership. If a refusal left the PEM alone but relabelled the certificate as `managed-1`, the next run would treat it as its own and overwrite it. The first run passes `managedCertificateId: "other"`. Since the default run labels with "managed-1", the label after the refused run should probably still read "other", and the test should say so.

The third gap is ownership refusal for Secret Manager. The setup is the same as for certificates: deploy with `managedCertificateId: "other"`, then deploy with the default id. The existing tests don't fix the exact wording of the Secret Manager refusal message. I don't want to guess a sentence the provider may phrase differently, so this test asserts a single failed result, a message starting with the "Google Secret Manager: " prefix every other Secret Manager message here uses, and that the secret still holds exactly one version. It also asserts that `ManagedCertificateAnnotation` still reads "other". Under the present behaviour a mistaken owner check would show up as `cloud.Versions[SecretName]` growing to two entries. The new assertion catches that.

The fourth gap is the project ID check for Secret Manager. The existing test sets `project_id` to "My_Project" on the certificate settings. It expects the exact message "Project ID 'My_Project' isn't a Google Cloud project ID, e.g. my-project-123456." and zero `TokensIssued`. The same input should give the same message through `GoogleSecretManager`, because the message carries no provider prefix, which suggests shared validation. The new test uses `SecretSettings(endpoint)` with the same `project_id` and asserts the same message, no tokens issued, and that `cloud.Secrets` is empty.

I considered folding the two project ID tests into one theory parameterised by provider. But the file sticks to plain `[Fact]` methods that construct the provider inline, and the settings helpers differ per provider. A separate fact keeps the style, and the existing test stays exactly as it is.

Edge cases matter mostly in the preview test. `MakePfx` probably produces a fresh key and certificate on each call, so the preview run really does offer a different chain. The assertion on the unchanged PEM is therefore meaningful rather than trivially true. In the ownership test, the second run also uses a fresh PFX. Even a stale-value short-circuit like the "already up to date" path could not explain away an unchanged version count. Only the owner check can.

None of this touches the helpers `Start`, `CertificateSettings`, `SecretSettings` or `Chain`, and no existing assertion is dropped or weakened. The one change to an existing test adds a single check. The new tests depend only on members the file already uses on the stand-in and on `TestDeployment`: `Certificates`, `Secrets`, `Versions`, `TokensIssued`, `Run` with `preview` and `managedCertificateId`, and the label and annotation constants on the providers.

@@ -60,6 +60,20 @@
         }
 
         [Fact]
+        public async Task CertificateManager_PreviewLeavesTheCertificateAlone()
+        {
+            var (cloud, app, credentials, endpoint) = await Start();
+            await using var _ = app;
+            await TestDeployment.Run(new GoogleCertificateManager(), TestDeployment.MakePfx("www.example.com"), CertificateSettings(endpoint), credentials);
+            var before = (string)cloud.Certificates[CertificateName]["pemCertificate"];
+
+            var results = await TestDeployment.Run(new GoogleCertificateManager(), TestDeployment.MakePfx("www.example.com"), CertificateSettings(endpoint), credentials, preview: true);
+
+            Assert.All(results, r => Assert.True(r.IsSuccess));
+            Assert.Equal(before, (string)cloud.Certificates[CertificateName]["pemCertificate"]);
+        }
+
+        [Fact]
         public async Task CertificateManager_CertificateOfAnotherOwnerIsRefused()
         {
             var (cloud, app, credentials, endpoint) = await Start();
@@ -71,6 +85,7 @@
 
             Assert.StartsWith($"Google Certificate Manager: certificate {CertificateName} holds the certificate of a different managed certificate", Assert.Single(results).Message);
             Assert.Equal(before, (string)cloud.Certificates[CertificateName]["pemCertificate"]);
+            Assert.Equal("other", (string)cloud.Certificates[CertificateName]["labels"]![GoogleCertificateManager.ManagedCertificateLabel]);
         }
 
         [Fact]
@@ -106,6 +121,22 @@
             Assert.Equal($"Google Secret Manager: secret {SecretName} is already up to date.", Assert.Single(same).Message);
             Assert.Equal($"Google Secret Manager: added the certificate as {SecretName}/versions/2, now the latest version.", Assert.Single(renewed).Message);
             Assert.Equal(2, cloud.Versions[SecretName].Count);
+        }
+
+        [Fact]
+        public async Task SecretManager_SecretOfAnotherOwnerIsRefused()
+        {
+            var (cloud, app, credentials, endpoint) = await Start();
+            await using var _ = app;
+            await TestDeployment.Run(new GoogleSecretManager(), TestDeployment.MakePfx("www.example.com"), SecretSettings(endpoint), credentials, managedCertificateId: "other");
+
+            var results = await TestDeployment.Run(new GoogleSecretManager(), TestDeployment.MakePfx("www.example.com"), SecretSettings(endpoint), credentials);
+
+            var result = Assert.Single(results);
+            Assert.False(result.IsSuccess);
+            Assert.StartsWith("Google Secret Manager: ", result.Message);
+            Assert.Single(cloud.Versions[SecretName]);
+            Assert.Equal("other", (string)cloud.Secrets[SecretName]["annotations"]![GoogleSecretManager.ManagedCertificateAnnotation]);
         }
 
         [Fact]
@@ -148,5 +179,20 @@
             Assert.Equal("Project ID 'My_Project' isn't a Google Cloud project ID, e.g. my-project-123456.", Assert.Single(results).Message);
             Assert.Equal(0, cloud.TokensIssued);
         }
+
+        [Fact]
+        public async Task SecretManager_ProjectIdNotOfGooglesForm_IsRefusedBeforeAnyCall()
+        {
+            var (cloud, app, credentials, endpoint) = await Start();
+            await using var _ = app;
+            var settings = SecretSettings(endpoint);
+            settings["project_id"] = "My_Project";
+
+            var results = await TestDeployment.Run(new GoogleSecretManager(), TestDeployment.MakePfx("www.example.com"), settings, credentials);
+
+            Assert.Equal("Project ID 'My_Project' isn't a Google Cloud project ID, e.g. my-project-123456.", Assert.Single(results).Message);
+            Assert.Equal(0, cloud.TokensIssued);
+            Assert.Empty(cloud.Secrets);
+        }
     }
 }
